In the dialog for choosing a receivable forecast, a choice outlives the list it was made from. Searching after picking a row never revisits the choice, so confirming can settle a forecast that the user no longer sees. The dialog also cannot say what is about to be settled, nor where the chosen row ends up after a search or sort.

A search that hides the chosen forecast should undo the choice, so confirming gives the usual "nothing selected" message. The view should be able to learn whether confirming is possible, which displayed row is chosen, and a readable summary with company, value, due date and settlement option.

The choice is a DTO reference held behind PrevisaoSelecionada, and the setter does just two things with a new value: it stores it and announces that property. Nothing ties the reference to the rows in Detalhes. As long as the list stands still that is fine, but both the search text and the column sort act on Detalhes while the reference sits apart.

The search setter is where this goes wrong. It stores the text, raises its notification and calls Detalhes.Search, and then it is finished. Search probably narrows the rows to the ones that match, and if the chosen forecast is not among them, PrevisaoSelecionada still points at it. The user looks at a list without that forecast while the view model is ready to settle it.

SelecionaPrevisao does not rescue the situation. Its documentation says that an index outside Detalhes is ignored silently and keeps the previous selection. The view passes it the grid's selected index, and with an empty grid that index is probably negative. So a search with no match is the worst case: the view asks to select nothing, the old choice survives, and AplicaSelecao passes its null check.

Take two forecasts: A for Empresa Alfa, 150.00, due 10 May 2024, and B for Empresa Beta. The user selects A and types "Beta". Under the present lines PrevisaoSelecionada is still A after the search, so AplicaSelecao accepts it and the option text goes to A. Under the new lines A is looked up among the displayed rows, is not found, and the selection becomes null. AplicaSelecao then raises "Nenhuma previsão selecionada!" and B can be chosen normally.

I consider making SelecionaPrevisao clear the selection on any bad index instead. That changes a documented rule, and it only helps if the view happens to call the method after the search. An index of -1 can also arrive for a passing reason, such as a grid being refreshed. Checking right after Detalhes.Search puts the rule at the moment the rows change, and leaves the silent handling of stray indexes as it is.

Another possibility is to remember the hidden forecast and bring it back when the search text is erased. I decide against it. The grid may by then highlight some other row, and silently restoring A would recreate the mismatch I want to remove. Choosing again costs one click, while settling the wrong forecast costs a good deal more.

To know whether the choice is still displayed I need its position, and that position is useful to the view as well. IndiceSelecionado walks Detalhes and returns the first row whose Previsao is the same object as the selection, or -1. I compare by reference because the option text goes into the DTO the caller supplied. A different object that merely counts as equal is not the one that carries the result back.

Sorting needs a lighter treatment. The chosen forecast stays chosen, but its row can move, say from position 0 to position 4, so OrdenaPrevisoes now announces IndiceSelecionado after the sort. I do not force the earlier choice back afterwards. If the grid reacts to the sort by selecting another row through SelecionaPrevisao, that newer choice matches what is highlighted, and overriding it would be wrong. A search that keeps the chosen row raises the same announcement.

PodeAplicar states in one place whether there is a forecast to settle, and AplicaSelecao uses it for its own guard, so a confirm button bound to it cannot disagree with the method. It deliberately asks only whether a selection exists. PrevisaoSelecionada has a public setter, and code that assigns a forecast without a matching row can confirm it today. That continues to work until a search runs and finds no row for it.

ResumoDaSelecao answers the other gap, that the dialog has no sentence describing what confirming will do. It joins the company name, the value, the due date in words and the settlement option. With A selected on 13 May 2024 under a Brazilian culture, and Excluir as the option, it reads roughly "Empresa Alfa - R$ 150,00 - vencida em 10/05/2024, há 3 dias - Baixa: Excluir". A missing company is left out, so the text does not begin with a stray separator.

The due date wording compares calendar dates only, so a forecast due today at any hour is "vence hoje" and not overdue. One day is written in the singular in both directions. I pass today's date into the helper as a parameter, which keeps the boundary cases plain to read. Date and currency use the current culture, since this text is for the screen and is never written to the DTO; FormaDeBaixa still receives the bare option text.

Computed properties need somebody to announce them. A change of selection affects all three, so the setter calls one helper that raises them together. A change of option affects only the summary, and for that reason FormaDeBaixaDaPrevisao raises ResumoDaSelecao beside its own name. Without that, a label bound to the summary would go on showing "Atualizar o valor" after the user switches to Excluir, which is just the sort of misleading text this is meant to prevent.

The existing view keeps compiling and its bindings keep their meaning: it reads PrevisaoSelecionada, binds the two option flags and calls the same methods with the same arguments. The only result that differs for it is that the selection can be null after a search. Showing the summary, enabling the button and moving the highlight are then matters of binding in the view. I keep the new members on the view model itself and not on the row wrapper, because the grid is bound to the rows and may generate a column for each public property there.

Tests should pin the search rule first: select a row, search for text that excludes it, and expect a null selection, an index of -1, PodeAplicar false and the message on confirm with the view left open. The counterpart matters equally, that a search keeping the row leaves the choice alone. After a sort, Detalhes at IndiceSelecionado should hold the chosen DTO. The summary deserves cases for yesterday, today and tomorrow, and for a forecast without a company. Whether Search drops rows from Detalhes or only moves to a match still has to be checked; in the second case the row is found and nothing is undone.

@@ -4,6 +4,9 @@
  * into Detalhes. The view then selects a row by index, picks one of two settlement options and
  * calls AplicaSelecao. That call writes the option text into the chosen DTO and closes the view
  * with a true result, so the caller reads the outcome from the objects it passed in.
+ *
+ * The selection follows the displayed list: a search that hides the chosen forecast drops it.
+ * IndiceSelecionado, PodeAplicar and ResumoDaSelecao describe the current choice to the view.
  */
 using DataTransfer.DTO;
 using static Facilities.Caches.Cache;
@@ -42,6 +45,10 @@
 
         public ExtendedBindingList<PrevisaoVM> Detalhes { get; } = new ExtendedBindingList<PrevisaoVM>();
 
+        /// <summary>
+        /// Forecast that AplicaSelecao settles, or null when there is none. A search that leaves it
+        /// out of Detalhes sets it back to null.
+        /// </summary>
         private PrevisaoDeContaAReceberDTO previsaoSelecionada;
         public PrevisaoDeContaAReceberDTO PrevisaoSelecionada
         {
@@ -51,6 +58,7 @@
                 if (Equals(previsaoSelecionada, value)) return;
                 previsaoSelecionada = value;
                 Notify(nameof(PrevisaoSelecionada));
+                notificaSelecao();
             }
         }
 
@@ -64,6 +72,7 @@
                 textoParaBusca = value;
                 Notify(nameof(TextoParaBusca));
                 Detalhes.Search(textoParaBusca);
+                descartaSelecaoOculta();
             }
         }
 
@@ -80,6 +89,8 @@
                 if (string.Equals(formaDeBaixaDaPrevisao, value, StringComparison.Ordinal)) return;
                 formaDeBaixaDaPrevisao = value;
                 Notify(nameof(FormaDeBaixaDaPrevisao));
+                // The summary ends with the option text.
+                Notify(nameof(ResumoDaSelecao));
             }
         }
 
@@ -112,6 +123,56 @@
             }
         }
 
+        /// <summary>
+        /// Position of the selected forecast in Detalhes, or -1 when no displayed row is selected.
+        /// Search and sort can move it, so the view can use it to put the highlight back.
+        /// </summary>
+        public int IndiceSelecionado
+        {
+            get
+            {
+                if (previsaoSelecionada == null) return -1;
+
+                for (int i = 0; i < Detalhes.Count; i++)
+                {
+                    // Compared by reference, because the result is written to this very object.
+                    if (ReferenceEquals(Detalhes[i].Previsao, previsaoSelecionada)) return i;
+                }
+
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// True while AplicaSelecao has a forecast to settle, e.g. to enable the confirm button.
+        /// </summary>
+        public bool PodeAplicar => previsaoSelecionada != null;
+
+        /// <summary>
+        /// One line for the screen telling which forecast will be settled and how. Value and date
+        /// follow the current culture.
+        /// </summary>
+        public string ResumoDaSelecao
+        {
+            get
+            {
+                if (previsaoSelecionada == null) return "Nenhuma previsão selecionada";
+
+                var partes = new List<string>();
+
+                // Only the row knows the company; without a row or a name this part is left out.
+                var indice = IndiceSelecionado;
+                var nomeDaEmpresa = indice >= 0 ? Detalhes[indice].NomeDaEmpresa : string.Empty;
+                if (!string.IsNullOrEmpty(nomeDaEmpresa)) partes.Add(nomeDaEmpresa);
+
+                partes.Add(previsaoSelecionada.Valor.ToString("C"));
+                partes.Add(descreveVencimento(previsaoSelecionada.DataVencimento, DateTime.Today));
+                partes.Add("Baixa: " + FormaDeBaixaDaPrevisao);
+
+                return string.Join(" - ", partes);
+            }
+        }
+
         public SelecaoDePrevisaoDeContaAReceberViewModel(IView view, List<PrevisaoDeContaAReceberDTO> previsoes)
         {
             this.view = view;
@@ -121,7 +182,8 @@
 
         /// <summary>
         /// An index outside Detalhes is ignored silently and keeps the previous selection; any
-        /// other error is shown, and the cursor is reset either way.
+        /// other error is shown, and the cursor is reset either way. The selection kept this way is
+        /// not one hidden by a search, since the search itself drops that one.
         /// </summary>
         public void SelecionaPrevisao(int indice)
         {
@@ -145,7 +207,7 @@
             try
             {
                 // Without a selection the message is shown and the view stays open.
-                if (PrevisaoSelecionada == null) throw new Exception("Nenhuma previsão selecionada!");
+                if (!PodeAplicar) throw new Exception("Nenhuma previsão selecionada!");
                 
                 // The option text goes into the DTO the caller supplied, so it carries the result
                 // back after Fecha(true).
@@ -161,6 +223,51 @@
         public void OrdenaPrevisoes(string nomeDaPropriedade)
         {
             Detalhes.Sort(nomeDaPropriedade);
+            // The chosen forecast stays chosen, but its row may have moved.
+            Notify(nameof(IndiceSelecionado));
+        }
+
+        /// <summary>
+        /// Drops the selection when its forecast is no longer among the displayed rows, so that
+        /// AplicaSelecao never settles something the user cannot see.
+        /// </summary>
+        private void descartaSelecaoOculta()
+        {
+            if (PrevisaoSelecionada != null && IndiceSelecionado < 0)
+            {
+                // The setter announces everything that depends on the selection.
+                PrevisaoSelecionada = null;
+                return;
+            }
+
+            Notify(nameof(IndiceSelecionado));
+        }
+
+        /// <summary>
+        /// Announces the properties computed from the selected forecast.
+        /// </summary>
+        private void notificaSelecao()
+        {
+            Notify(nameof(IndiceSelecionado));
+            Notify(nameof(PodeAplicar));
+            Notify(nameof(ResumoDaSelecao));
+        }
+
+        /// <summary>
+        /// Due date in words relative to hoje; only the calendar dates count, not the time of day.
+        /// </summary>
+        private static string descreveVencimento(DateTime vencimento, DateTime hoje)
+        {
+            var data = vencimento.ToString("d");
+            var dias = (vencimento.Date - hoje.Date).Days;
+            if (dias == 0) return $"vence hoje ({data})";
+
+            var distancia = Math.Abs(dias);
+            var prazo = distancia == 1 ? "1 dia" : $"{distancia} dias";
+
+            return dias > 0
+                ? $"vence em {data}, daqui a {prazo}"
+                : $"vencida em {data}, há {prazo}";
         }
 
         private void carregaPrevisoes()
